When the user picks another process in the entry panel, the employee, other claimant or autônomo already chosen stays in its box, even if that person is not tied to the new process. The INSS/FGTS, IRRF and Totais tabs can also go on showing figures for an earlier process, person or set of verbas. What the panel shows should always belong to the current choice. Drop a person the new process does not include, free the other boxes, refresh the open tab when the process or person changes, and empty the calculated tabs when verbas or person are missing.

The panel has one chain of dependence: the process decides which people can be chosen, and process, person and verbas together decide what the calculated tabs show. The present code follows that chain only in part. In processoTrabTextBox_RegistroChanged a new process replaces Filtro on the three person boxes, but nothing there looks at IdFuncionario. The filter limits what can be chosen next and says nothing about who is already chosen.

Take a process 3 tied to employees 15 and 16, and a process 7 tied only to employee 20. The user chooses process 3, then employee 15, and then corrects the process to 7. Under the present lines funcionarioTextBox gets a filter holding only 20, yet its IdFuncionario is still 15 as far as this handler goes. The other-claimant and autônomo boxes stay disabled, because the employee handler locked them and nothing in the process handler releases them. If the entry is then confirmed, it probably carries a person who has no part in that process.

Under the new lines the same steps compare 15 with the list holding only 20, find no match, set the employee box back to 0 and empty its label. With all three ids at 0, all three boxes are enabled again. If process 7 did include employee 15, the comparison would succeed and the choice would stay. That matters, because correcting a process should not make the user re-enter a person who is still valid.

The second gap is in AtualizaTabSelecionada. With an empty verbas list it returns at once, and its own comment says the tabs keep their current contents. With no person chosen it returns as well. Both cases are treated as nothing to do, although the figures left on screen were worked out from verbas or from a person that are no longer there. Someone who looks at IRRF, removes every verba and goes back to IRRF still sees the earlier values.

The third gap is timing. The three person handlers only switch Enabled on the boxes, and the process handler ends with formDataBinder.Mostra. Neither asks for the open tab to be worked out again. If INSS/FGTS is open while the person changes from 15 to 16, the figures for 15 remain until something else triggers the calculation, such as moving to another tab and back.

I consider emptying all three boxes on every process change, which is shorter. It throws away valid choices, though, and a person can be tied to more than one process. Checking membership costs little, since the id lists are already fetched to build the filters. I keep each list in a local array and use it both for the filter and for the check, so the two cannot disagree. With process id 0 the arrays stay empty, which gives the same empty filters as now and also means that any chosen person is dropped.

The order inside the process handler needs care. I leave formDataBinder.Mostra where it is and drop people only after it. The binder probably does not touch the person ids, but if it did, a removal made before it could be undone by the redisplay. Doing it afterwards is right either way. The recalculation comes last, once the process, the period and the person are all settled.

The INSS/FGTS calculation reads its period from inicioPeriodoTextBox and terminoPeriodoTextBox, while the present process handler assigns the validity dates only to the Verbas and Empresa controls. The binder may well fill the two boxes, but I do not want the new recalculation to depend on that. I therefore extend the chained assignments to include the boxes. The values come from the same Processo, so at worst a box receives the same date twice.

The three person handlers hold one rule written three times, and I now need the same rule after a process change too. A fourth copy would be a poor result, so I put it in a single method that counts how many boxes hold a person. If exactly one does, only that box stays enabled; otherwise all three are enabled. The handlers keep their names and signatures, because the designer probably attaches them by name, and each becomes a single call.

This does alter one corner. If the other-claimant box holds someone and the employee handler runs with id 0, the present condition is false, so all three boxes are enabled despite one being filled. The new rule sees a single filled box and keeps the lock on it. That is the intent the header comment already states, that filling one box disables the other two. With two or more boxes filled, every box stays enabled, just as the present else branches leave them.

Recalculating from the person handlers must not interfere with loading a record. While a record is being displayed the boxes are assigned one after another, and a calculation in the middle would work from a half-filled panel. The process handler already uses Editor.EstaMostrandoRegistro to recognise that phase, so I use the same property. The lock still updates during display, as it does now, and only the recalculation is skipped.

For the emptying itself, LimpaCampos already knows how to show blank INSS/FGTS, IRRF and Totais contents, including the totals built by MontaDadosTotais from an empty verbas list. I move those three calls into one private method and call it from LimpaCampos and from both early exits. The Empresa assignment stays in LimpaCampos, because that tab holds entered rows rather than calculated ones and must not be wiped because a person is missing. The order of blanking within LimpaCampos shifts slightly, but these are independent controls and the end state is the same.

I also decide what Totais does when there are verbas but no person. MontaDadosTotais takes only the verbas, so it could still produce figures. The present code, however, refuses to work out any tab without a person, and I keep that rule: the tab now goes blank instead of holding on to old totals. Changing which inputs Totais requires would be a separate decision.

A test should pin down these cases: changing from process 3 to 7 drops employee 15 and enables all three boxes; the same change keeps employee 15 when process 7 includes that id; and clearing the process drops whoever was chosen. The first case should be repeated for the other-claimant and autônomo boxes, since each uses its own id list. For the tabs, it should check that changing the person with INSS/FGTS open replaces the figures, and that removing all verbas or the person leaves the three calculated tabs blank while the Empresa rows survive. It should also confirm that RegistroChanged fires when the id is assigned from code; the process handler does not rely on it, because it calls the shared method directly after dropping people.

@@ -7,6 +7,8 @@
  * rebuilt whenever a different company is initialized, and it replaces the editor's data source
  * with each filtered list. The employee, other-claimant and autônomo boxes share one rule: the
  * chosen process limits the ids each box offers, and filling one box disables the other two.
+ * Choosing another process also drops a person who is not tied to it, and the computed tabs are
+ * refreshed, or emptied when there is nothing to compute, so they never show an earlier choice.
  */
 using System;
 using System.Collections;
@@ -216,9 +218,18 @@
             terminoPeriodoTextBox.MesAno = MesAno.MinValue;
 
             verbasProcTrabUserControl.SetVerbasProcessoTrabalhista(new VerbaProcessoTrabalhista[]{});
+            empresaProcTrabUserControl.SetEmpresasProcessoTrabalhista(new EmpresaProcessoTrabalhista[]{});
+            LimpaTabsCalculadas();
+        }
+
+        /// <summary>
+        /// Empties the INSS/FGTS, IRRF and Totais tabs, whose contents are computed from the verbas
+        /// and the chosen person. Verbas and Empresa hold entered rows and are left alone.
+        /// </summary>
+        private void LimpaTabsCalculadas()
+        {
             inssFgtsProcTrabUserControl.SetINSSFGTSProcessoTrabalhista(new INSSFGTSProcessoTrabalhista[]{});
             irrfProcTrabUserControl.SetIRRFProcessoTrabalhista(new IRRFProcessoTrabalhista[]{});
-            empresaProcTrabUserControl.SetEmpresasProcessoTrabalhista(new EmpresaProcessoTrabalhista[]{});
             // Totals are not set directly. They are built by the same MontaDadosTotais call used
             // for real data, fed an empty verbas list.
             totaisProcTrabUserControl.SetTotaisVerbaProcTrab(Editor.LancamentoProcessoTrabalhistaBiz.MontaDadosTotais(new List<VerbaProcessoTrabalhista>()));
@@ -570,8 +581,9 @@
         /// <summary>
         /// Returns early when the id is unchanged or the editor is showing a record, so loading a
         /// record does not rewrite it. For a new choice it stores the id. A nonzero id also copies
-        /// the process and limits the person boxes to its ids; id 0 gives empty filters. Finally it
-        /// pushes the validity period to the tab controls and redisplays the record.
+        /// the process and limits the person boxes to its ids; id 0 gives empty filters. It then
+        /// pushes the validity period to the period boxes and tab controls and redisplays the
+        /// record. Finally it drops a person not tied to the process and refreshes the open tab.
         /// </summary>
         private void processoTrabTextBox_RegistroChanged(object sender, System.EventArgs e)
         {
@@ -582,30 +594,34 @@
 
             lancamentoProcessoTrabalhista.IdProcessoTrabalhista = processoTrabTextBox.IdProcessoTrabalhista;
 
+            // With no process chosen, nobody is tied to it and the lists stay empty.
+            uint[] idsFuncionarios = new uint[]{};
+            uint[] idsTerceiros = new uint[]{};
+            uint[] idsAutonomos = new uint[]{};
+
             if (processoTrabTextBox.IdProcessoTrabalhista != 0)
             {
                 lancamentoProcessoTrabalhista.IdProcesso = processoTrabTextBox.ProcessoTrabSelecionado.Processo.Id;
                 lancamentoProcessoTrabalhista.Processo = processoTrabTextBox.ProcessoTrabSelecionado.Processo;
 
-                funcionarioTextBox.Filtro =
-                    new FuncionarioFiltroRegraIdFuncionario(
-                        processoTrabTextBox.ProcessoTrabSelecionado.IdsFuncionarios.ToArray());
-                terceiroTextBox.Filtro =
-                    new FuncionarioFiltroRegraIdFuncionario(
-                        processoTrabTextBox.ProcessoTrabSelecionado.IdsTerceirosProcTrab.ToArray());
-                autonomoTextBox.Filtro =
-                    new FuncionarioFiltroRegraIdFuncionario(
-                        processoTrabTextBox.ProcessoTrabSelecionado.IdsAutonomos.ToArray());
-            }
-            else
-            {
-                funcionarioTextBox.Filtro = terceiroTextBox.Filtro = autonomoTextBox.Filtro = new FuncionarioFiltroRegraIdFuncionario(new uint[]{});
-            }
-
-            verbasProcTrabUserControl.InicioPeriodo = empresaProcTrabUserControl.InicioPeriodo = lancamentoProcessoTrabalhista.Processo.DataValidadeInicio;
-            verbasProcTrabUserControl.TerminoPeriodo = empresaProcTrabUserControl.TerminoPeriodo = lancamentoProcessoTrabalhista.Processo.DataValidadeFim;
+                idsFuncionarios = processoTrabTextBox.ProcessoTrabSelecionado.IdsFuncionarios.ToArray();
+                idsTerceiros = processoTrabTextBox.ProcessoTrabSelecionado.IdsTerceirosProcTrab.ToArray();
+                idsAutonomos = processoTrabTextBox.ProcessoTrabSelecionado.IdsAutonomos.ToArray();
+            }
+
+            funcionarioTextBox.Filtro = new FuncionarioFiltroRegraIdFuncionario(idsFuncionarios);
+            terceiroTextBox.Filtro = new FuncionarioFiltroRegraIdFuncionario(idsTerceiros);
+            autonomoTextBox.Filtro = new FuncionarioFiltroRegraIdFuncionario(idsAutonomos);
+
+            // The period boxes feed the INSS/FGTS calculation, so they must be set before it runs.
+            inicioPeriodoTextBox.MesAno = verbasProcTrabUserControl.InicioPeriodo = empresaProcTrabUserControl.InicioPeriodo = lancamentoProcessoTrabalhista.Processo.DataValidadeInicio;
+            terminoPeriodoTextBox.MesAno = verbasProcTrabUserControl.TerminoPeriodo = empresaProcTrabUserControl.TerminoPeriodo = lancamentoProcessoTrabalhista.Processo.DataValidadeFim;
 
             formDataBinder.Mostra(lancamentoProcessoTrabalhista);
+
+            // Runs after the binder, so that redisplaying the record cannot bring a person back.
+            RemovePessoasForaDoProcesso(idsFuncionarios, idsTerceiros, idsAutonomos);
+            AtualizaPessoas();
         }
 
         /// <summary>
@@ -675,62 +691,64 @@
         }
 
         /// <summary>
-        /// Locks the other two boxes only when this box has a person and both others are 0. For
-        /// example, choosing employee 15 disables the other-claimant and autônomo boxes, and
-        /// clearing it back to 0 re-enables all three.
-        /// </summary>
+        /// Empties each person box whose person is not among the ids the chosen process allows for
+        /// it. A person who is also tied to the new process is kept.
+        /// </summary>
+        private void RemovePessoasForaDoProcesso(uint[] idsFuncionarios, uint[] idsTerceiros, uint[] idsAutonomos)
+        {
+            if (funcionarioTextBox.IdFuncionario != 0 && !idsFuncionarios.Contains(funcionarioTextBox.IdFuncionario))
+            {
+                funcionarioTextBox.IdFuncionario = 0;
+                funcionarioToolTipLabel.Text = string.Empty;
+            }
+
+            if (terceiroTextBox.IdFuncionario != 0 && !idsTerceiros.Contains(terceiroTextBox.IdFuncionario))
+            {
+                terceiroTextBox.IdFuncionario = 0;
+                terceiroToolTipLabel.Text = string.Empty;
+            }
+
+            if (autonomoTextBox.IdFuncionario != 0 && !idsAutonomos.Contains(autonomoTextBox.IdFuncionario))
+            {
+                autonomoTextBox.IdFuncionario = 0;
+                autonomoToolTipLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When exactly one box has a person, only that box stays enabled; otherwise all three are.
+        /// For example, choosing employee 15 disables the other-claimant and autônomo boxes, and
+        /// clearing it back to 0 re-enables all three. The open tab is then refreshed.
+        /// </summary>
+        private void AtualizaPessoas()
+        {
+            bool temFuncionario = funcionarioTextBox.IdFuncionario != 0;
+            bool temTerceiro = terceiroTextBox.IdFuncionario != 0;
+            bool temAutonomo = autonomoTextBox.IdFuncionario != 0;
+            bool apenasUma = new[] { temFuncionario, temTerceiro, temAutonomo }.Count(x => x) == 1;
+
+            funcionarioTextBox.Enabled = !apenasUma || temFuncionario;
+            terceiroTextBox.Enabled = !apenasUma || temTerceiro;
+            autonomoTextBox.Enabled = !apenasUma || temAutonomo;
+
+            // While a record is being shown the panel is only partly filled.
+            if (!Editor.EstaMostrandoRegistro)
+                AtualizaTabSelecionada();
+        }
+
         private void funcionarioTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            if (funcionarioTextBox.IdFuncionario != 0 && terceiroTextBox.IdFuncionario == 0 && autonomoTextBox.IdFuncionario == 0)
-            {
-                funcionarioTextBox.Enabled = true;
-                terceiroTextBox.Enabled = false;
-                autonomoTextBox.Enabled = false;
-            }
-            else
-            {
-                funcionarioTextBox.Enabled = true;
-                terceiroTextBox.Enabled = true;
-                autonomoTextBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the employee handler, with the other-claimant box as the one kept enabled.
-        /// </summary>
+            AtualizaPessoas();
+        }
+
         private void terceiroTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            if (terceiroTextBox.IdFuncionario != 0 && funcionarioTextBox.IdFuncionario == 0 && autonomoTextBox.IdFuncionario == 0)
-            {
-                terceiroTextBox.Enabled = true;
-                funcionarioTextBox.Enabled = false;
-                autonomoTextBox.Enabled = false;
-            }
-            else
-            {
-                funcionarioTextBox.Enabled = true;
-                terceiroTextBox.Enabled = true;
-                autonomoTextBox.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule, with the autônomo box as the one kept enabled.
-        /// </summary>
+            AtualizaPessoas();
+        }
+
         private void autonomoTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            if (autonomoTextBox.IdFuncionario != 0 && funcionarioTextBox.IdFuncionario == 0 && terceiroTextBox.IdFuncionario == 0)
-            {
-                autonomoTextBox.Enabled = true;
-                funcionarioTextBox.Enabled = false;
-                terceiroTextBox.Enabled = false;
-            }
-            else
-            {
-                funcionarioTextBox.Enabled = true;
-                terceiroTextBox.Enabled = true;
-                autonomoTextBox.Enabled = true;
-            }
+            AtualizaPessoas();
         }
 
         /// <summary>
@@ -804,12 +822,15 @@
 
             List<VerbaProcessoTrabalhista> verbas = verbasProcTrabUserControl.GetVerbasProcessoTrabalhista().ToList();
 
-            // With no verbas there is nothing to compute, so the tabs keep their current contents.
+            // With no verbas there is nothing to compute, so earlier results are removed.
             if (verbas == null || verbas.Count() == 0)
+            {
+                LimpaTabsCalculadas();
                 return;
+            }
 
             // Uses the same employee, other-claimant, autônomo priority as the rest of the form.
-            // With no person chosen, nothing is recomputed.
+            // With no person chosen, the computed tabs are emptied as well.
             Funcionario funcionario = null;
             if (funcionarioTextBox.IdFuncionario != 0)
                 funcionario = funcionarioTextBox.FuncionarioSelecionado;
@@ -818,8 +839,11 @@
             else if (autonomoTextBox.IdFuncionario != 0)
                 funcionario = autonomoTextBox.FuncionarioSelecionado;
 
-            if (funcionario == null) 
+            if (funcionario == null)
+            {
+                LimpaTabsCalculadas();
                 return;
+            }
 
             switch (wkTabControl.SelectedIndex)
             {
